The jukebox tests repeat the same low-level steps over and over. Choosing a song means two separate uses of selector objects spelled out by name. A selector's lamp is read with a long find-and-get-component expression, and the speaker is looked up by tag in several tests. This makes the tests noisy and easy to mistype, and new jukebox tests would copy the same boilerplate again. The jukebox helpers should also cover choosing a song by letter and number, and reading a selector's lamp and the speaker. The existing tests should use them and keep every check they make today.

The static Jukebox class already wraps the coin steps a player takes. Paid loads the level and pays, Pay takes a coin and puts it in the slot, and Until steps frames until a condition holds. Sign, ReturnedCoin and Chute read the lamps, the returned copy and the chute position. What it does not wrap is the other half of working a jukebox: making a choice and watching what the choice does. So the tests reach into the scene directly. Choosing song D0 appears as Play.Use("JukeboxSelectorD") followed by Play.Use("JukeboxSelector0") in two tests, and A0 appears that way in another. The lamp of a selector is read as GameObject.Find("JukeboxSelectorB").GetComponentInChildren<Light>() twice, and the same way for A once. The speaker is found with FindGameObjectWithTag("JukeboxSpeaker").audio twice.

I want three small additions on the helper class. Choose(letter, number) presses the letter and then the number in that order, as a player does. Lamp(key) returns the Light inside the selector named "JukeboxSelector" plus the key. Speaker is a property returning the AudioSource of the object tagged JukeboxSpeaker. These sit next to Sign, which already returns a Light by tag, so Lamp reads naturally beside it. Speaker follows the same one-line property style as ReturnedCoin and Chute.

For Choose I take the number as an int and the letter as a string. The selector objects are named JukeboxSelectorA, JukeboxSelectorB, JukeboxSelectorD, JukeboxSelector0 and JukeboxSelector1 in these tests. String concatenation of "JukeboxSelector" with 0 gives "JukeboxSelector0", so Choose("D", 0) presses exactly the same two objects as the current lines. With the letter as a string, a caller cannot swap the two arguments by accident and still compile. Lamp takes a string key so it can read either a letter or a number lamp. Lamp("A") finds "JukeboxSelectorA", which is the object the first jukebox test inspects today.

I considered making Choose return the sounds it produced by wrapping both uses in Play.SoundsOf. But the tests that check sounds around a selector check them around a single press, not a full choice. The empty-slot test, for example, measures only the press of 0 after B, so a sound-returning Choose would not fit it. I also don't want the helper to depend on the exact return type of SoundsOf, which is probably a list of strings but is only used here through FindAll, ToArray, Assert.Empty, Assert.Contains and Assert.DoesNotContain. Choose stays void. A test that needs the sounds of one press keeps using Play.Use inside SoundsOf.

The empty-slot test is a case where Choose must not be used blindly. It checks that B is lit after the letter alone, then measures the sounds of pressing 0 separately. Folding that into Choose would lose the check between the two presses and weaken the test, so that test keeps its separate Play.Use calls. Only its two lamp reads move to Jukebox.Lamp("B"). The assertions stay the same: True before the number, False after the no-record sign lights. The no-coin test likewise keeps its SoundsOf around Play.Use("JukeboxSelectorA"), and only its final lamp check becomes Lamp("A").

In the mid-song test, the local variable speaker still exists, because later lines read speaker.isPlaying after the plug is pulled and restored. It is now initialised from Jukebox.Speaker, but it is still the same AudioSource found by the same tag. The mid-turn test's choice becomes Choose("D", 0), and its carousel lookup stays as it is, since no other test reads the carousel. The collider test becomes Choose("A", 0) and then Until(() => Jukebox.Speaker.isPlaying).

One timing detail matters there. Speaker is a property, so the tag lookup happens each time the condition is checked, exactly as the inline lambda does today. The result is unchanged. Frame counts are also unchanged, because Choose performs the same two Play.Use calls with nothing between them. For example, Choose("D", 0) then Until(() => speaker.isPlaying) steps the same number of frames as before, and the song clip is still expected to be "Venus".

Nothing in the helper class is renamed. JobTests calls Jukebox.Paid(), Jukebox.Until with a speaker lambda, and Play.SoundsOf(Jukebox.Pay). All of these keep their signatures and behaviour. JobTests could later switch its own speaker lambda to Jukebox.Speaker, but that file is not my concern now. There is also a method named Jukebox in the example level code, but it is a separate static method and does not conflict with new members on this class.

The header comment lists the helpers and what each one does. It has to mention Choose, Lamp and Speaker, or it would describe only part of the class. I'll add one sentence there, in the same plain style, saying that Choose presses a letter then a number and that Lamp and Speaker read a selector's light and the jukebox speaker.

As for verification, these are test helpers, so the tests themselves are the check. Each rewritten test must still assert everything it asserted before, with no check dropped. The mid-song test still demands "Venus", the lights off and then on, the green detector, and no returned coin. The collider test still waits for the speaker to play within the Until limit of 1000 frames. The empty-slot test still proves B lights, clears, and that A afterwards starts the carousel. If Choose pressed the number before the letter, the D0 tests would stop finding the song, so the order is pinned by the existing "Venus" assertion.

@@ -1,7 +1,9 @@
 /*
  * Tests the jukebox's coin and power rules and the rules for held items, using small jukebox
  * helpers. Paid loads the diner and pays one coin, Pay takes a coin from the room and puts it in
- * the slot, and Until steps frames until a condition holds. Sign, ReturnedCoin and Chute read the
+ * the slot, and Until steps frames until a condition holds. Choose presses a letter and then a
+ * number, and Lamp and Speaker read a selector's light and the jukebox speaker. Sign, ReturnedCoin
+ * and Chute read the
  * lamps, the coin the jukebox gives back and the point where it lands. The tests pay twice, choose
  * empty slots, and cut and restore the power at various moments, checking whether a coin is kept
  * or returned.
@@ -26,6 +28,21 @@
 		Play.Use("Coin");
 		Play.Use("JukeboxCoinSlot");
 	}
+
+	/// <summary>Chooses a song the way a player does: the letter first, then the number.</summary>
+	public static void Choose(string letter, int number)
+	{
+		Play.Use("JukeboxSelector" + letter);
+		Play.Use("JukeboxSelector" + number);
+	}
+
+	/// <summary>The lamp inside a selector button, found by its letter or number.</summary>
+	public static Light Lamp(string key)
+	{
+		return GameObject.Find("JukeboxSelector" + key).GetComponentInChildren<Light>();
+	}
+
+	public static AudioSource Speaker { get { return GameObject.FindGameObjectWithTag("JukeboxSpeaker").audio; } }
 
 	public static void Until(Func<bool> done)
 	{
@@ -62,7 +79,7 @@
 		Assert.True(Jukebox.Sign("JukeboxInsertCoinSign").enabled);
 		Play.Frames(31);
 		Assert.False(Jukebox.Sign("JukeboxInsertCoinSign").enabled);
-		Assert.False(GameObject.Find("JukeboxSelectorA").GetComponentInChildren<Light>().enabled);
+		Assert.False(Jukebox.Lamp("A").enabled);
 	}
 
 	[Fact]
@@ -70,14 +87,14 @@
 	{
 		Jukebox.Paid();
 		Play.Use("JukeboxSelectorB");
-		Assert.True(GameObject.Find("JukeboxSelectorB").GetComponentInChildren<Light>().enabled);
+		Assert.True(Jukebox.Lamp("B").enabled);
 		// Choosing B then 0 finds no record: the carousel does not start, the no-record sign
 		// lights and the B choice is cleared. The coin is not lost, since choosing A afterwards
 		// still starts the carousel.
 		var sounds = Play.SoundsOf(() => Play.Use("JukeboxSelector0"));
 		Assert.DoesNotContain("carouselStartSound", sounds);
 		Assert.True(Jukebox.Sign("JukeboxNoRecordSign").enabled);
-		Assert.False(GameObject.Find("JukeboxSelectorB").GetComponentInChildren<Light>().enabled);
+		Assert.False(Jukebox.Lamp("B").enabled);
 		Assert.DoesNotContain("carouselStartSound", Play.SoundsOf(() => Play.Use("JukeboxSelector1")));
 		Assert.Contains("carouselStartSound", Play.SoundsOf(() => Play.Use("JukeboxSelectorA")));
 	}
@@ -106,9 +123,8 @@
 	public void CuttingThePowerMidSongStopsItAndRestoringItPutsTheRecordAway()
 	{
 		Jukebox.Paid();
-		Play.Use("JukeboxSelectorD");
-		Play.Use("JukeboxSelector0");
-		AudioSource speaker = GameObject.FindGameObjectWithTag("JukeboxSpeaker").audio;
+		Jukebox.Choose("D", 0);
+		AudioSource speaker = Jukebox.Speaker;
 		Jukebox.Until(() => speaker.isPlaying);
 		Assert.Equal("Venus", speaker.clip.name);
 
@@ -159,8 +175,7 @@
 	public void CuttingThePowerMidTurnSilencesTheCarouselUntilTheTurnResumes()
 	{
 		Jukebox.Paid();
-		Play.Use("JukeboxSelectorD");
-		Play.Use("JukeboxSelector0");
+		Jukebox.Choose("D", 0);
 		AudioSource carousel = GameObject.FindGameObjectWithTag("JukeboxCarousel").audio;
 		// Waiting for the rotation loop puts the cut in the middle of the carousel's turn. The
 		// carousel is silent while the power is off, loops again once it is back, and is silent 60
@@ -189,9 +204,8 @@
 		part.transform.position = detector.transform.position;
 		Play.Frames(2);
 		Assert.Equal(Color.green, detector.renderer.material.color);
-		Play.Use("JukeboxSelectorA");
-		Play.Use("JukeboxSelector0");
-		Jukebox.Until(() => GameObject.FindGameObjectWithTag("JukeboxSpeaker").audio.isPlaying);
+		Jukebox.Choose("A", 0);
+		Jukebox.Until(() => Jukebox.Speaker.isPlaying);
 	}
 
 	[Fact]
